The time-based score in Combat3Mission loses the fractional part of every frame's points and reads Time.deltaTime instead of the dt passed to Update. The rate meant to be about 1000 points per second therefore drops as the frame rate rises. It should add up to 1000 per second of dt at any frame rate.

While the mission is active, Update adds (int)(1000f * Time.deltaTime) to Score on each frame. The cast throws away the fraction on every frame, and the loss grows as frames get shorter. At 60 frames per second a frame is worth 16.67 points but adds 16, which comes to 960 per second. At 144 frames per second a frame is worth about 6.94 points but adds 6, which comes to about 864 per second. The comment above the line admits the truncation, but the result is that a faster machine scores fewer points for the same ten-second run. Also, the method is handed dt and then ignores it for this sum. The base Update probably counts TimeTilEnd down with the same dt, so the score and the mission clock can drift apart.

I keep the per-frame integer addition, because Score is an int. I add a private float field that holds the not-yet-awarded fraction. Each active frame adds 1000f * dt to it, moves the whole part into Score and keeps the remainder for the next frame. I prefer this to making Score a float or rounding each frame. Changing Score's type would touch the base class. Rounding would still drift, only now upwards at some frame rates. The carried fraction makes the total depend only on the summed dt. I also switch from Time.deltaTime to dt so the score follows the same clock the caller drives.

The field starts at 0. A fresh Combat3Mission is built for each run, so nothing has to be reset in StartMission. Calling Update(0), as the rule tests do, adds nothing either way. That is already what happens today whenever Time.deltaTime is zero, so those tests behave as before. With dt = 1/60 over 60 frames, the new lines award 16, 17, 17, 16, … and total 1000, give or take one point from float rounding, where the present lines give 960. A useful test calls Update with a small dt many times on a started mission and checks that the time-based part of Score is within one point of 1000 times the summed dt.

The comment that describes the rate changes to say the remainder carries over.

@@ -25,6 +25,10 @@
     /// </summary>
     public float MaxDistance;
     private float lastFuel = 100.0f;
+    /// <summary>
+    /// Fraction of a time-based point earned but not yet added to Score.
+    /// </summary>
+    private float pendingTimeScore;
 
     public Combat3Mission(FlightManager manager)
         : base(manager)
@@ -167,9 +171,14 @@
             TargetOutput
                 = "TARGET DISTANCE: " + TargetDistance.ToString();
 
-            // About 1000 points per second, truncated each frame.
+            // 1000 points per second of dt; the fraction left after truncation carries over to
+            // the next frame so the rate does not depend on frame rate.
+            pendingTimeScore
+                += 1000f * dt;
+            int wholePoints = (int)pendingTimeScore;
             Score
-                += (int)(1000f * Time.deltaTime);
+                += wholePoints;
+            pendingTimeScore -= wholePoints;
 
             if (Jet.CurrentSpeed > MaxSpeed)
             {
